When the product's log file reaches its size limit, the logger starts the file again and everything written before is lost. The lines that explain a crash or a failed assembly resolve are often the ones written just before the rollover, so the log a user uploads can be missing exactly what support needs. When the limit is reached, the earlier content should move into a small, bounded set of older log files next to the current one, newest first. By default one older file is kept. A setting of zero keeps today's overwrite behaviour. Callers should be able to find out which older files exist.

Today Write first builds the line, then takes the lock and checks whether the file exists and whether its length plus the UTF-8 byte count of the line would go past m_maxBytes. If it would, File.WriteAllText replaces the whole file with the single new line. Otherwise the line is appended. The class summary says this plainly: "the file is started again with that message". So the size limit is enforced by throwing the history away.

Here is an example. Say Initialize was called with fileName "Compare.log" and maxBytes 1000. The file holds 980 bytes and the next line is 40 bytes. Then 980 + 40 = 1020 > 1000, and afterwards the file holds only that 40-byte line. The exception traces and "Resolving:" lines written by the add-in just before are gone. A log upload at that point carries almost nothing.

I want a classic numbered rollover. When the limit would be crossed, the current file becomes "Compare.1.log". An existing "Compare.1.log" becomes "Compare.2.log", and so on up to a configured count. Whatever sits at that count is deleted first. Then the new line goes into a fresh current file. In the example above, with the default of one backup, "Compare.1.log" ends up holding the 980 bytes and "Compare.log" holds the 40-byte line. With a count of 2 and both backups already present, the old ".2" is deleted, ".1" moves to ".2", the current file moves to ".1", and the line starts a new current file. Disk use stays bounded at roughly (count + 1) × maxBytes. That keeps the intent of the limit.

I could instead truncate only the front of the file, dropping the oldest lines until the new line fits. That keeps one file, but it means rewriting the whole file under the lock on every write near the limit. It also has to find line boundaries in text that the vendor Logger writes in its own format. Moving files is cheap and does not need to understand the content. It is also what people expect when they look in the settings folder.

The count comes in through Initialize as a new optional parameter, backupCount, defaulting to 1. Every existing call passes four arguments and still compiles. The add-in's call gets the new behaviour, which is the point of the change. A value of 0 means no backups: the rollover helper returns at once and File.WriteAllText overwrites the file exactly as now. Negative values are clamped to 0 with Math.Max, so a bad setting cannot produce odd loop bounds.

The rollover itself lives in a private RollBackups method called from the existing over-limit branch, just before File.WriteAllText. I keep WriteAllText rather than switching to AppendAllText. After a move the file is gone and WriteAllText simply creates it. With zero backups it still truncates. One call therefore covers both cases. Backup names come from a private GetBackupPath(index). It combines the directory of LogFilePath with the name without extension, a dot, the index and the original extension. A file name with no extension such as "log" gives "log.1". Moves go from the highest index down, so no move ever targets an existing file. The oldest slot is deleted before anything moves into it, so File.Move never throws for an existing destination.

To let the upload path and support tooling reach the older files, I add a read-only BackupFilePaths property. It returns the existing backups newest first, and an empty array before Initialize. It reads under m_lock so it never sees a half-finished rollover. It needs System.Collections.Generic for the List it builds. LogFilePath keeps its meaning and still names the current file. The uploader keeps sending that file and can add the backups later. The class summary describes the old "started again" behaviour, so it needs rewording.

There are edge cases. A single line larger than m_maxBytes still triggers a rollover on every write once the file exists. This is the same churn as today's overwrite, but now it also pushes older backups out. I accept that, because such lines would be extreme. If the file exists but is empty and an oversized line arrives, an empty file gets rolled into ".1". That is harmless. The vendor Logger is pointed at the same path. It probably opens the file per write, in which case its next line simply lands in the new current file. If it holds a handle open, File.Move could fail with an IOException. That still has to be checked, but today's WriteAllText would probably fail on the same handle, so nothing new is lost. Re-initializing with a different file name just changes which names GetBackupPath produces. Old backups of the previous name stay where they are.

Tests should pin down a few things. Crossing the limit moves the old content into the ".1" file and leaves only the new line in the current file. With a count of 2, the third rollover drops the oldest content. A count of 0 reproduces the overwrite with no backup files created. BackupFilePaths lists only files that exist, in order, and is empty before Initialize. The existing test that reads the line back from LogFilePath keeps working, because the new line always ends up in the current file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SelsaRen.Common.Logging;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The product's log file. Nothing is written until Initialize names the file; a message below
     /// the chosen level is dropped; when a message would take the file past its size limit, the
-    /// file is started again with that message.
+    /// current file is moved to a numbered backup (name.1.ext, name.2.ext, ...; the oldest beyond
+    /// the backup count is deleted) and a new file is started with that message. With a backup
+    /// count of zero the file is simply started again.
     /// </summary>
     public class CompareLogger
     {
@@ -18,6 +21,7 @@
         private readonly object m_lock = new object();
         private LoggingLevel m_level;
         private long m_maxBytes;
+        private int m_backupCount;
 
         #endregion
 
@@ -32,20 +36,49 @@
         /// <summary>Full path of the log file, or null before Initialize.</summary>
         public string LogFilePath { get; private set; }
 
+        /// <summary>Full paths of the backup log files that exist, newest first; empty before Initialize.</summary>
+        public string[] BackupFilePaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                if (LogFilePath == null)
+                {
+                    return paths.ToArray();
+                }
+
+                lock (m_lock)
+                {
+                    for (int index = 1; index <= m_backupCount; index++)
+                    {
+                        string path = GetBackupPath(index);
+                        if (File.Exists(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+
+                return paths.ToArray();
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Creates the folder and logs to folder\fileName from now on. The vendor Logger is pointed
-        /// at the same file, so the product's other log lines land there too.
+        /// at the same file, so the product's other log lines land there too. When the file reaches
+        /// maxBytes it is kept as a backup; at most backupCount backups are kept (zero keeps none).
         /// </summary>
-        public void Initialize(string folder, string fileName, LoggingLevel level, int maxBytes)
+        public void Initialize(string folder, string fileName, LoggingLevel level, int maxBytes, int backupCount = 1)
         {
             Directory.CreateDirectory(folder);
             LogFilePath = Path.Combine(folder, fileName);
             m_level = level;
             m_maxBytes = maxBytes;
+            m_backupCount = Math.Max(0, backupCount);
             Logger.LogFile = LogFilePath;
         }
 
@@ -84,6 +117,7 @@
                 FileInfo file = new FileInfo(LogFilePath);
                 if (file.Exists && file.Length + Encoding.UTF8.GetByteCount(line) > m_maxBytes)
                 {
+                    RollBackups();
                     File.WriteAllText(LogFilePath, line);
                 }
                 else
@@ -93,6 +127,37 @@
             }
         }
 
+        private void RollBackups()
+        {
+            if (m_backupCount <= 0)
+            {
+                return;
+            }
+
+            string oldest = GetBackupPath(m_backupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = m_backupCount - 1; index >= 1; index--)
+            {
+                string source = GetBackupPath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(index + 1));
+                }
+            }
+
+            File.Move(LogFilePath, GetBackupPath(1));
+        }
+
+        private string GetBackupPath(int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(LogFilePath) + "." + index + Path.GetExtension(LogFilePath);
+            return Path.Combine(Path.GetDirectoryName(LogFilePath), name);
+        }
+
         #endregion
     }
 }
